The animal number dropdown always lists every IdentNr in valtedor_SfETier, even when the user has already chosen a sow. Once a mother is known, the list should offer only that sow's animals. Without a mother it should behave as it does today.

getItemsTierIdent runs a bare "select * from valtedor_SfETier" and copies every IdentNr into the list it returns. It has no where and no order clause. The Android screen feeds this list straight into the adapter for the animal number field. The same screen has a mother field and passes its text to getTierData as the SauName filter. So the lookup can be narrowed by mother, but the list of choices cannot. On a farm with many sows the user scrolls through every animal, and can pick an IdentNr that then finds nothing under the chosen SauName.

I give getItemsTierIdent an optional MutterID parameter with a default of null, instead of adding a second listing method. That keeps the existing call without arguments compiling and returning exactly what it returns now. The existing query text stays as the base. When a mother is given, I append " where SauName = ?" and pass the value as a bound parameter. The values travel as an object array, the same way saveTransponder hands its werte to Query, so the call looks the same in both cases.

An empty MutterID counts as no filter, just like null. An empty mother box should still show every animal, not the animals with a blank SauName. This differs on purpose from getTierData, which turns a null MutterID into "" and searches for it. The filtered list keeps the unsorted database order and has no blank entry, so only the row selection changes. The file header gets a sentence about the narrowed listing, and the method comment is updated so it stays true for both cases. Wiring the mother text into the adapter is left to the screen.

For example, take rows (IdentNr A1, SauName S1), (A2, S2) and (A3, S1). Today getItemsTierIdent() gives A1, A2, A3, and there is no way to get less. Afterwards getItemsTierIdent() and getItemsTierIdent("") still give A1, A2, A3, while getItemsTierIdent("S1") gives A1, A3. A test should pin exactly these three cases, plus a mother with no animals, which yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Reads and records single-animal data kept in valtedor_SfETier. Lookups by IdentNr, optionally
- * narrowed by SauName and WurfDat, return the matching rows or null when none match. getVorgang
+ * narrowed by SauName and WurfDat, return the matching rows or null when none match. The list of
+ * IdentNr offered for selection can be narrowed to the animals of one SauName. getVorgang
  * searches valtedor_vorgaenge by record type and a column chosen by the caller. saveTransponder
  * writes one 'SfETier' row with the animal's fields and a new transponder value into
  * valtedor_vorgaenge, first in the main database and then in the settings database.
@@ -18,12 +19,18 @@
 namespace syteVex.ModelView {
     public class ModelViewEinzeltier {
         //Anzeige für Transpondernummer
-        public static List<String> getItemsTierIdent() {
-            // There is no where or order clause, so every IdentNr is listed in the order the
-            // database returns, with no blank entry.
+        public static List<String> getItemsTierIdent(string MutterID = null) {
+            // There is no order clause, so the IdentNr are listed in the order the database
+            // returns, with no blank entry. Without a MutterID (null or "") every animal is listed;
+            // with one, only the animals whose SauName matches it.
             string SQL = "select * from valtedor_SfETier";
+            object[] werte = new object[0];
+            if (!String.IsNullOrEmpty(MutterID)) {
+                SQL += " where SauName = ?";
+                werte = new object[] { MutterID };
+            }
             List<String> Items = new List<String>();
-            var datas = ServiceLocator.Datenbank.GetConnectionDB().Query<valtedor_SfETier>(SQL);
+            var datas = ServiceLocator.Datenbank.GetConnectionDB().Query<valtedor_SfETier>(SQL, werte);
 
             foreach (var item in datas) {
                 Items.Add(item.IdentNr);
